The list of currency revaluations and the list of detail rows for one revaluation come back in whatever order the database picks, so screens and exports can shuffle between calls. Return revaluations by company with the highest Id first, and detail rows grouped by account, always in the same order.

Both list reads build their query, add their filters and go straight to SelectAsync. Neither asks for an order, so the SQL carries no ORDER BY and the server may return the rows however its plan produces them. Often that looks like Id order, but nothing promises it, and a different plan or index can change it between two identical calls. For a revaluation, which somebody reads account by account, that is awkward as well as unstable.

For the revaluation list I sort by CompanyId and then by Id descending. Ids are probably handed out in sequence, so the latest revaluation of each company should come first. Take Id 7 in company 2, Id 9 in company 1 and Id 12 in company 2. Today they may arrive as 7, 9, 12 or in any other order; with the sort they are always 9, 12, 7. If the request names one company, the first key is constant and only the descending Id matters. The sort sits after the cancelled filter, so it applies whether or not ShowCancelled is set.

For the detail rows I sort by the AccountId of the receivable transaction, then by ReferenceId, then by the detail's own Id. The last key matters because two details could share a ReferenceId, and without it such ties would again be left to the server. Say detail 31 has account 500 and reference 90, detail 32 has account 400 and reference 95, and detail 33 has account 500 and reference 80. The present query promises no order for them; the new one always gives 32, 33, 31. AccountId lives on the transaction, so this key depends on AccountReceivableTransactions being joined already, and no new join is needed.

I prefer sorting in the query to sorting the returned lists, because the account key belongs to a joined table and the database can do the work in one pass. The filters do not change, so the same rows come back and only their sequence differs. A test should insert rows out of order, as in the two examples, and check the exact Id sequence, including two details with the same ReferenceId and a list with cancelled revaluations included.

@@ -49,6 +49,15 @@
             {
                 qry.Where(x => x.StatusId != CurrencyRevaluationStatus.Cancelled);
             }
+
+            #region Sorting
+
+            // Revaluations are kept together per company, with the highest Id first within each
+            // company. Id is unique, so the order is the same on every call.
+            qry.OrderBy(x => x.CompanyId)
+                .ThenByDescending(x => x.Id);
+
+            #endregion
 
             var result = await Db.SelectAsync(qry);
 
@@ -137,6 +146,17 @@
 
             detailQry.Where(x => x.CurrencyRevaluationId == request.Id);
 
+            #region Sorting
+
+            // Details are grouped by the account of their receivable transaction, which is already
+            // part of the query through the join above. The detail Id settles the order of details
+            // that share a ReferenceId.
+            detailQry.OrderBy<AccountReceivableTransactions>(transaction => transaction.AccountId)
+                .ThenBy(x => x.ReferenceId)
+                .ThenBy(x => x.Id);
+
+            #endregion
+
             var result = await Db.SelectAsync<CurrencyRevaluationDetailVisualization>(detailQry);
 
             return result;
